A data page only notices edits in the input controls that exist when it finishes loading. A page that adds a text box, combo box or grid afterwards, for example an extra row of inputs built when the user asks for one, never marks itself as changed when those controls are edited. The main window then switches away without offering to save. Controls removed from a page also keep reporting edits to it. Every input control that is on the page at any time after loading should count, and only while it is on the page.

Today OnLoad raises the page's own Load event, which fills the controls from stored data. Only then does it call TrackChange(Controls), so the initial fill does not set the flag. TrackChange walks the control tree once, depth-first. It subscribes TextChanged, SelectedIndexChanged, CheckedChanged and ValueChanged on the input controls it knows. For a DataGridView it subscribes CellValueChanged and UserDeletedRow and does not descend. The walk is a snapshot. Nothing listens for the tree changing afterwards, and the header comment admits it: controls added later are not watched.

This matters because callers decide whether to save by reading IsChangeData, in checks like `if (frm.IsChangeData)` and `tmpFrm.IsChangeData`. Take a page that puts a new TextBox into a panel from a button click after loading. The user types "12" into it, and IsChangeData stays false because no handler is attached to that box. The main window treats the page as untouched and the typed value is lost without a prompt.

The reverse case also exists. A control that leaves the page keeps its DataChanged subscription, because nothing ever unsubscribes. If it is moved into another container or another form, typing in it still sets this page's flag.

I want the walk to become a standing watch. Windows Forms raises ControlAdded and ControlRemoved on the parent whenever its Controls collection changes, including when a control's Parent is reassigned or when it is disposed. If every container visited by the walk also gets handlers for those two events, then additions and removals anywhere below the form are seen as they happen.

On ControlAdded I run the same subscription logic on the single new control, and through it on its whole subtree. On ControlRemoved I run the mirror image, which unsubscribes the control, its children and their container hooks. I considered re-walking the whole form on every addition instead, but that subscribes the existing controls a second time. Each edit would then run DataChanged twice, and every further addition would stack more copies. Handling just the added subtree, and undoing it on removal, keeps exactly one subscription per control while it sits on the page.

To track a single control with the existing if-chain, TrackChange should take any IEnumerable rather than only Control.ControlCollection. The collection still satisfies that, and for one control I pass a one-element Control array. This needs `using System.Collections;`. The recursive call at the end of the loop becomes WatchContainer(c), which hooks the two collection events on c and then tracks c's children. OnLoad calls WatchContainer(this), so the form itself is watched as well as walked. As before, this happens after Load has run, so the initial fill still does not count.

A new UntrackChange mirrors TrackChange line for line with `-=`, and UnwatchContainer mirrors WatchContainer. Removing a delegate that was never added is a no-op in .NET, so untracking a control that somehow missed tracking is harmless.

The grid handlers are anonymous delegates today, and an anonymous delegate cannot be removed. So they become named methods: GridCellValueChanged, GridUserDeletedRow and GridMouseDown. They keep the same bodies: set the flag, set the flag, and focus the sender on mouse down. The grid still is not descended into, and I do not hook ControlAdded on it either. The grid adds and removes its editing control internally while a cell is edited, and that editing text box must not be tracked separately. CellValueChanged already covers the edit. The comment there becomes "not walked or watched".

Adding or removing a control does not set the flag by itself. Only the value events do. A page that builds a control, sets its text and then adds it will not look edited, because the control is tracked only from the moment it is added. A page that adds a control first and then fills it in code will look edited, just as a programmatic change to an existing control already does. InitForm's reset of the flag after reloading is unaffected. The header comment must be rewritten, since its sentence about later controls not being watched becomes false.

Nested containers behave naturally. If a Panel with two TextBoxes is added after load, the panel's ControlAdded hook is not involved; the form's (or parent's) hook fires once for the panel. Tracking the panel watches it and tracks both boxes. If a third box is later added to that panel, the panel's own hook catches it. If the panel is removed, both boxes, the third box and the panel's hooks are released in one recursive pass.

NumericUpDown keeps the behaviour it has today. It is matched by type, subscribed on ValueChanged, and then still falls through to WatchContainer. Its inner edit box is a TextBoxBase and so gets TextChanged as before, exactly what the old recursion did. Controls added to the form before OnLoad runs are covered by the initial walk, and the hooks only exist from that point on, so nothing is double-counted at load.

A test should load a page, add a TextBox to a nested panel, and check that IsChangeData is still false. Setting the box's Text should then make it true. It should also reset the flag, remove the box from the panel, set its Text again and confirm the flag stays false. A grid added after load should set the flag on a cell value change. Removing it and re-adding it should then produce exactly one GridCellValueChanged invocation per edit, which a counting subclass or a breakpoint can confirm.

@@ -1,12 +1,14 @@
 /*
  * Base for data pages shown borderless inside the main window: subclasses override SaveData,
  * CheckData and InitForm, and IsChangeData records whether the user edited anything. The hiding
- * Load event is raised from OnLoad before TrackChange subscribes the input controls, so values
- * written while loading do not count as edits. TrackChange subscribes only the controls present at
- * that moment, so controls added later are not watched. InitForm with no override raises the same
+ * Load event is raised from OnLoad before the input controls are subscribed, so values written
+ * while loading do not count as edits. From then on every container on the page is watched:
+ * controls added later are subscribed when they are added and controls removed are unsubscribed,
+ * while adding or removing a control is not itself an edit. InitForm with no override raises the same
  * Load event again and then clears the flag, so cancelling reloads the stored data.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace BuildDevelop
@@ -72,15 +74,30 @@
             base.OnLoad(e);
             if (Load != null) Load(this, e);
             // Subscribing after Load keeps the initial fill from marking the page as changed.
-            TrackChange(Controls);
+            WatchContainer(this);
         }
 
-        private void TrackChange(Control.ControlCollection controls)
+        //监视容器：现有子控件立即订阅，之后加入的子控件在加入时订阅，移除时退订
+        private void WatchContainer(Control parent)
+        {
+            parent.ControlAdded += new ControlEventHandler(ContainerControlAdded);
+            parent.ControlRemoved += new ControlEventHandler(ContainerControlRemoved);
+            TrackChange(parent.Controls);
+        }
+
+        private void UnwatchContainer(Control parent)
+        {
+            parent.ControlAdded -= new ControlEventHandler(ContainerControlAdded);
+            parent.ControlRemoved -= new ControlEventHandler(ContainerControlRemoved);
+            UntrackChange(parent.Controls);
+        }
+
+        private void TrackChange(IEnumerable controls)
         {
             foreach (Control c in controls)
             {
                 // Walks the control tree depth-first, and every control except a grid falls
-                // through to the recursive call below.
+                // through to WatchContainer below, which also watches it for later changes.
                 if (c is TextBoxBase)
                     c.TextChanged += new EventHandler(DataChanged);
                 else if (c is ComboBox)
@@ -98,13 +115,44 @@
                     ((NumericUpDown)c).ValueChanged += new EventHandler(DataChanged);
                 else if (c is DataGridView)
                 {
-                    ((DataGridView)c).CellValueChanged += delegate { isChangeData = true; };
-                    ((DataGridView)c).UserDeletedRow += delegate { isChangeData = true; };
-                    c.MouseDown += delegate(object sender, MouseEventArgs e) { ((Control)sender).Focus(); };//点击时取得焦点（同 TreeViewEx）
-                    // A grid's child controls are not walked.
+                    ((DataGridView)c).CellValueChanged += new DataGridViewCellEventHandler(GridCellValueChanged);
+                    ((DataGridView)c).UserDeletedRow += new DataGridViewRowEventHandler(GridUserDeletedRow);
+                    c.MouseDown += new MouseEventHandler(GridMouseDown);//点击时取得焦点（同 TreeViewEx）
+                    // A grid's child controls are not walked or watched.
                     continue;
                 }
-                TrackChange(c.Controls);
+                WatchContainer(c);
+            }
+        }
+
+        //与 TrackChange 对称：退订控件的修改事件，并停止监视其子控件
+        private void UntrackChange(IEnumerable controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is TextBoxBase)
+                    c.TextChanged -= new EventHandler(DataChanged);
+                else if (c is ComboBox)
+                {
+                    c.TextChanged -= new EventHandler(DataChanged);
+                    ((ComboBox)c).SelectedIndexChanged -= new EventHandler(DataChanged);
+                }
+                else if (c is CheckBox)
+                    ((CheckBox)c).CheckedChanged -= new EventHandler(DataChanged);
+                else if (c is RadioButton)
+                    ((RadioButton)c).CheckedChanged -= new EventHandler(DataChanged);
+                else if (c is DateTimePicker)
+                    ((DateTimePicker)c).ValueChanged -= new EventHandler(DataChanged);
+                else if (c is NumericUpDown)
+                    ((NumericUpDown)c).ValueChanged -= new EventHandler(DataChanged);
+                else if (c is DataGridView)
+                {
+                    ((DataGridView)c).CellValueChanged -= new DataGridViewCellEventHandler(GridCellValueChanged);
+                    ((DataGridView)c).UserDeletedRow -= new DataGridViewRowEventHandler(GridUserDeletedRow);
+                    c.MouseDown -= new MouseEventHandler(GridMouseDown);
+                    continue;
+                }
+                UnwatchContainer(c);
             }
         }
 
@@ -112,5 +160,32 @@
         {
             isChangeData = true;
         }
+
+        //加载之后加入的控件：加入时开始记录修改（加入本身不算修改）
+        private void ContainerControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackChange(new Control[] { e.Control });
+        }
+
+        //移除的控件不再记录到本页面
+        private void ContainerControlRemoved(object sender, ControlEventArgs e)
+        {
+            UntrackChange(new Control[] { e.Control });
+        }
+
+        private void GridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            isChangeData = true;
+        }
+
+        private void GridUserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            isChangeData = true;
+        }
+
+        private void GridMouseDown(object sender, MouseEventArgs e)
+        {
+            ((Control)sender).Focus();
+        }
     }
 }
